Every test run leaves rows behind in W_ARCHIVO. Each AddFile call inserts a row, and code under test inserts more through SP_REGISTRA with codes the tests take from NewCode. Nothing ever deletes them. The table is shared and keeps growing with every run, and old rows pile up next to new ones. That makes lookups by name slower and a leftover row harder to tell from a real failure.

The rows keyed by codes the tests handed out should be removed once the run ends. A failed cleanup must never fail or abort the run itself.

The shared fixture holds the test data for the whole assembly. Everything goes through NewCode: AddFile keys its row with a code from it, and the tests take codes from it to pass to the code under test. That code probably registers them through SP_REGISTRA, which does an INSERT INTO W_ARCHIVO with the code it receives. The fixture only ever inserts. Exec runs a statement and returns the first cell, and there is no matching path that takes anything out. The header comment even says the tests share one table, and NewCode's own comment says the random code only keeps the rows of different tests apart. Nothing removes them afterwards. So every run adds a few rows per test, and they stay for good.

The single place that sees every code is NewCode. AddFile gets its key from it. A test that lets production code insert via SP_REGISTRA gets its key from it too. Tracking inserts one by one would miss the rows the code under test writes. So I want NewCode to remember each code it returns, in a static list guarded by a lock. Parallel runs are off for the assembly, but the lock costs nothing and keeps the list safe if that ever changes. Some of those codes never become keys. One test uses a NewCode value as a file name rather than a key, and some tests only put a code in a request. Deleting WHERE C_ARCHIVO matches nothing for those, so over-tracking is harmless.

Per-test cleanup with IDisposable fixtures is the other option. But the tests call Setup.AddFile and Setup.NewCode as plain static calls, and they should keep doing so unchanged. So the cleanup has to be triggered by the fixture itself. The static constructor already runs once before any Setup member is used, and it is where the procedures get created. It is the natural spot to hook the end of the run. On .NET Framework the xUnit runner may load the tests into their own AppDomain, which unloads rather than exits. So I subscribe the same handler to both DomainUnload and ProcessExit. The handlers are registered after the three CREATE OR REPLACE statements. If the database is unreachable and the constructor throws, nothing gets registered, and nothing could be cleaned anyway.

Since the handler may fire twice, the cleanup method takes a snapshot of the list under the lock and clears it at once. A second call then finds an empty array and does nothing. The loop never runs for an empty array, so no connection is opened either. That avoids a separate flag or Interlocked.

The delete reuses Exec, which already binds parameters by name. Each batch gets markers @c0, @c1 and so on. Their names come from the same tuples that are passed as values, so every name matches a marker in the statement, as Exec's comment requires. I cap a batch at 200 codes with a constant. A long run produces hundreds of codes, and one IN list with an unbounded number of parameters is asking for trouble. Take a run that handed out three codes. Today three rows sit in the table forever. Afterwards one statement runs: DELETE FROM W_ARCHIVO WHERE C_ARCHIVO IN (@c0, @c1, @c2). With 450 codes the loop starts at 0, 200 and 400, so there are three statements of 200, 200 and 50 codes.

Error handling matters more here than anywhere else in the file. An exception thrown from a ProcessExit or DomainUnload handler can tear down the runner. That turns a successful run into a crash. So the cleanup catches any exception and writes one line to Console.Error instead. A foreign key from another table, a dropped connection or a missing connection string then costs at most some leftover rows, as today. The message is in Spanish, like the class summary.

I also make the method public. A test that wants to check the table empties can call it directly, rather than only at the end of the domain. The second-call-is-a-no-op behaviour makes that safe.

Nothing callers rely on changes. NewCode still returns a fresh 32-digit "N" string, so the value a test assigns to name or code is the same shape as before. AddFile's signature, its insert and its return value stay as they are. Exec and NewContext are untouched. The header comment gets one sentence about the cleanup, and NewCode's summary now says the code is remembered. Otherwise both comments would describe a fixture that never deletes anything. The change needs System.Collections.Generic for the list and System.Linq for Skip, Take and Select, added next to the existing usings.

A test should pin down two things. First, a row added with AddFile is still readable during the test: Utils.GetFileFromBD on the returned code still finds it. Second, after an explicit call to the cleanup method, a SELECT COUNT(*) on that code returns zero. A second call should complete without touching the database. A test that puts more than 200 rows in through AddFile and then cleans up would also cover the batch boundary.

@@ -2,12 +2,15 @@
  * Shared fixtures for the tests. A static constructor creates the stored procedures, helpers run
  * SQL directly through MySqlConnector with the SRVSQL connection string, and a factory builds an
  * HttpContext with an in-process session. Parallel runs are switched off for the assembly because
- * NewContext sets the process-wide HttpContext.Current and the tests share one table.
+ * NewContext sets the process-wide HttpContext.Current and the tests share one table. Rows keyed
+ * by codes from NewCode are deleted when the test domain ends, so that table does not keep growing.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -23,6 +26,16 @@
     static class Setup
     {
         /// <summary>
+        /// Every code handed out by NewCode, so the rows keyed by them can be removed at the end.
+        /// </summary>
+        static readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Codes deleted per statement; keeps each DELETE to a bounded number of parameters.
+        /// </summary>
+        const int DeleteBatch = 200;
+
+        /// <summary>
         /// Runs once, the first time any Setup member is used, so the procedures exist before a
         /// test that calls Setup runs them; CREATE OR REPLACE lets later runs redefine them.
         /// </summary>
@@ -33,13 +46,23 @@
                 + "INSERT INTO W_ARCHIVO (C_ARCHIVO, NOMBRE_ARCHIVO) VALUES (p_codigo, 'registrado'); SELECT p_codigo; END");
             Exec("CREATE OR REPLACE PROCEDURE SP_ARCHIVOS(IN p_nombre VARCHAR(260)) "
                 + "SELECT C_ARCHIVO, NOMBRE_ARCHIVO FROM W_ARCHIVO WHERE NOMBRE_ARCHIVO = p_nombre");
+            // The runner may unload a test AppDomain instead of exiting the process; both events
+            // lead to DeleteCreated, which does nothing the second time.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreated();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
         }
 
         /// <summary>
         /// Format "N" gives 32 hex digits without hyphens, enough to keep the rows of different
-        /// tests apart.
+        /// tests apart. The code is remembered so that DeleteCreated can remove any W_ARCHIVO row
+        /// later keyed by it, whether AddFile or the code under test inserted it.
         /// </summary>
-        public static string NewCode() => Guid.NewGuid().ToString("N");
+        public static string NewCode()
+        {
+            var code = Guid.NewGuid().ToString("N");
+            lock (created) created.Add(code);
+            return code;
+        }
 
         /// <summary>
         /// Opens its own connection per call and returns the first cell of the first row.
@@ -68,6 +91,34 @@
             return code;
         }
 
+        /// <summary>
+        /// Deletes the W_ARCHIVO rows keyed by the codes handed out so far and forgets those codes,
+        /// so a second call deletes nothing. Runs when the test domain ends; a failure is reported
+        /// on the error stream instead of thrown, since an exception there would end the run.
+        /// </summary>
+        public static void DeleteCreated()
+        {
+            string[] codes;
+            lock (created)
+            {
+                codes = created.ToArray();
+                created.Clear();
+            }
+            try
+            {
+                for (var start = 0; start < codes.Length; start += DeleteBatch)
+                {
+                    var batch = codes.Skip(start).Take(DeleteBatch)
+                        .Select((code, i) => ("@c" + i, (object)code)).ToArray();
+                    Exec("DELETE FROM W_ARCHIVO WHERE C_ARCHIVO IN (" + string.Join(", ", batch.Select(p => p.Item1)) + ")", batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("No se pudieron borrar los datos de prueba: " + ex.Message);
+            }
+        }
+
         public static HttpContext NewContext()
         {
             // These AppDomain values give HttpRuntime an application rooted at the base directory
